The site and player text for a capture session comes out malformed when one of its names is missing. A non-browser session without a site name gets a stray space before the player name, one without a player name gets a trailing space, and one with neither shows just a blank. A browser session with a site name but no bound player name still gets the two-name text, with a hole where the player belongs. A lone name should stand cleanly by itself in the player text, and a non-browser session with no names should show the bound player name. Sessions with both names must read as they do today.

The converter treats names as if they were always there once a branch has been chosen. For non-browser players it builds the player text with the pattern "{0} {1}" from csi.SiteName and csi.PlayerName, and the space in that pattern is written whether or not anything stands on either side of it. string.Format turns a null argument into nothing, so no exception points at the problem; the gap simply lands inside Player_TextFormat.

Take a Player_TextFormat of "Player: {0}", which is my own example since the real formats are set elsewhere, probably in XAML. A non-browser session with a null SiteName and the PlayerName "Y" gives " Y" today, and so "Player:  Y" with two spaces. With "X" and no player name it gives "Player: X " with a trailing space. After the change the same sessions give "Player: Y" and "Player: X", while "X" with "Y" still gives "Player: X Y".

The browser side has the matching flaw in the other argument. Its last branch puts tmpSiteName and playerName into SiteAndBrowser_TextFormat without asking whether the bound name has arrived. With a format such as "{0} in {1}", the site "X" and a null bound name, the result is "X in ", a sentence cut off before its end. The opposite case, a browser session with no site name, is already handled by falling back to Player_TextFormat, so the sensible repair is to mirror it: when only the site is known, the site goes alone into Player_TextFormat, and the example becomes "Player: X".

Using Player_TextFormat for a lone site name does not stretch that property's meaning much, because the non-browser branch already feeds it a text that starts with the site name. Inventing a third format property would be the other choice, but every place that declares the converter would then have to set it, and an unset format would be a null handed to string.Format. Staying with the two existing properties keeps all present declarations working.

For the non-browser join, the shortest repair would be to call Trim on the formatted result. I prefer not to, because Trim also strips whitespace that belongs to the names themselves, and it hides the actual rule, which is that the separator exists only between two names. A small private helper, JoinNames, states that rule directly: without a site name it returns the player name, without a player name it returns the site name, and only with both does it use the existing "{0} {1}" pattern. The result for two present names is therefore character for character what it is now. The helper takes strings, which SiteName already is; PlayerName is probably one as well, and the build will confirm it.

One case remains after that: a non-browser session that carries neither name. Today it formats a single space, giving "Player:  " in my example, although a usable name may be sitting in the second bound value. The header comment says a missing session shows the bound player name, and a session that names nothing is no more informative than a missing one, so I fall back to playerName there too. With the bound name "Z" the text becomes "Player: Z". The bound name is consulted only when both session names are empty, so it never overrides or joins a name the session has. If it is missing as well, the placeholder is simply left empty.

Two comments stop being true with this. The header says that browser sessions with a site name use SiteAndBrowser_TextFormat, which now also requires a bound player name, and the remark in the non-browser branch says the bound name is not used at all. Both need to describe the new rules, since this is where someone choosing format strings would look.

A test should pin down the non-browser results for both names, site only, player only and neither, using a format with text around the placeholder so that stray spaces show. For browser sessions it should cover a site with and without a bound name. Null and the empty string should each be tried as the missing name, because the checks use string.IsNullOrEmpty and treat them alike. A name made only of spaces still counts as present, which I leave as it is.

@@ -1,9 +1,10 @@
 /*
  * Describes the site and player of a capture session as text, built from exactly two values: the
- * session info and a player name. Browser sessions with a site name use SiteAndBrowser_TextFormat.
- * Browser sessions without a site name, and a missing session, show only the bound player name.
+ * session info and a player name. Browser sessions with both a site name and a bound player name
+ * use SiteAndBrowser_TextFormat; with only one of the two, that name goes into Player_TextFormat.
  * Other player types join the session's own site and player names and put the result into
- * Player_TextFormat.
+ * Player_TextFormat. If one of these names is missing, the other stands alone; if both are missing,
+ * the bound player name is shown. A missing session also shows only the bound player name.
  */
 using System;
 using System.Windows.Data;
@@ -45,6 +46,11 @@
                         {
                             strValue = string.Format(Player_TextFormat, playerName);
                         }
+                        else if (string.IsNullOrEmpty(playerName))
+                        {
+                            // Only the site is known, the two-name format would leave a hole.
+                            strValue = string.Format(Player_TextFormat, tmpSiteName);
+                        }
                         else
                         {
                             strValue = string.Format(SiteAndBrowser_TextFormat, tmpSiteName, playerName);
@@ -52,9 +58,16 @@
                     }
                     else
                     { 
-                        // For non-browser players the bound name in values[1] is not used; a site
-                        // "X" and a player "Y" become "X Y".
-                        string tmpPlayerName=string.Format("{0} {1}", csi.SiteName, csi.PlayerName);
+                        // For non-browser players the session's own names come first; a site "X"
+                        // and a player "Y" become "X Y".
+                        string tmpPlayerName = JoinNames(csi.SiteName, csi.PlayerName);
+
+                        // The bound name in values[1] is used only if the session has no names.
+                        if (string.IsNullOrEmpty(tmpPlayerName))
+                        {
+                            tmpPlayerName = playerName;
+                        }
+
                         strValue = string.Format(Player_TextFormat, tmpPlayerName);
                     }
                 }
@@ -69,6 +82,24 @@
             return strValue;
         }
 
+        /// <summary>
+        /// Joins both names with a space. If one name is missing, the other is returned unchanged.
+        /// </summary>
+        private static string JoinNames(string siteName, string playerName)
+        {
+            if (string.IsNullOrEmpty(siteName))
+            {
+                return playerName;
+            }
+
+            if (string.IsNullOrEmpty(playerName))
+            {
+                return siteName;
+            }
+
+            return string.Format("{0} {1}", siteName, playerName);
+        }
+
         public object[] ConvertBack(object value, System.Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException("SaveVideoSessionWindow_SiteBrowserConverter ConvertBack not supported!");
